Row lookups in the flex grid get slow on long lists. While SelectCurrentRowInFlexGrid searches, it asks the control for its row count again on every row, although a search never changes that count. SetFillFlexGridRowsAndCols does the same with the row and column counts while it grows the grid. Each of these reads is a call into the ActiveX control, so about half of the calls in these loops are wasted. Please get rid of the repeated reads. Which row is found, the selection, the scrolling, the return values and the final grid size must all stay as they are.

The cost here lies in crossing into the control. AxMSHFlexGrid is the Windows Forms wrapper around an ActiveX grid, so Rows, Cols, get_TextMatrix and get_RowIsVisible look like cheap members but each one is an interop call. In a loop that runs once per row, the number of such calls is what matters, and the managed work around them is probably small by comparison.

All three SelectCurrentRowInFlexGrid overloads have the same loop header, with i <= MSHFG.Rows - 1 as the condition. C# evaluates that condition before every pass, so the row count is fetched again for each row. The body then fetches one cell with get_TextMatrix, trims it and compares it with s. For a single-column search that makes two calls per row, and only one of them brings back anything new.

Take a grid with Rows at 1001 where the value sits only in row 1000. Under the present lines the condition is evaluated for i from 1 to 1000, which is 1000 reads of Rows, plus 1000 reads of cell text, so 2000 calls before the match. With the count held in a local it is one read of Rows and the same 1000 cell reads, 1001 in all. The row found is 1000 either way.

A miss is the more expensive case, because it always walks the whole grid. On the same grid the present condition is evaluated 1001 times, the last time to leave the loop, and 1000 cells are read. The new loop needs 1001 calls against 2001 and still ends with no match, so the method still returns true and touches neither the selection nor the scroll position.

SetFillFlexGridRowsAndCols has the same habit. Each growing step reads Rows once to ask whether the last row is visible and once more to compute the new count. Suppose a grid starts with 2 rows and its view shows rows 0 to 9. The loop grows it to 11 rows, with 19 reads of Rows, 10 visibility checks and 9 assignments. With a local count there is one read, and the checks and assignments stay at 10 and 9.

Holding the count is safe in the searches because nothing inside the loop writes to the control until a row has matched, and after a match the loop is over. In the filling loops the method itself is the one changing the count, so the local and the property move together: the local is incremented and then assigned. If the control refuses an assignment, the exception leaves the method just as it does now.

I could hoist the count in each of the three search loops and stop there. That would leave three copies of one scan that differ only in whether a second column is compared, and the next person to tune it would have to do it three times. I prefer a single private FindRow that returns the matching row, or 0 when there is none. Zero is free to serve as that answer because the scan starts at row 1 and can never return row 0.

The second column needs a little care. The five-argument overload reads column j1 only when column j already matches, and that short circuit is worth keeping, since otherwise every row would cost an extra call. I make j1 a nullable int rather than picking a number such as -1 to mean absent. A caller who passes a bad column index today gets whatever the control does with it, and a magic value would quietly turn that into a one-column search.

What happens after a match is a fixed handful of calls, so I do not try to optimise it. The overload taking k and l keeps its own sequence: Row, Col, ColSel, then the Row > 0 test and TopRow. I keep reading MSHFG.Row back there instead of reusing the local, because setting the selection can raise events, and a form's handler may have moved the row in between. Today the scroll follows the row as it stands at that point, and it should go on doing so.

The other two overloads set Row, set ColSel to Cols - 1 and then scroll if Row is above 0. SelectSpecifyRowInFlexGrid sets Row and ColSel the same way and takes the same Row > 0 test before it scrolls, so they can hand the found row to it. The remark that the selection spans from the current Col belongs there now, together with a note that the searches only ever pass 1 or more.

I considered cutting the cell reads as well, by pulling a whole column out in one go. The control's block access works through the current selection, so a search would have to move the selection and put it back, which could raise events and would disturb a grid that a miss must leave alone. Remembering cell text between searches is no better, because the grid's contents can change at any time without this class knowing. One read per row is the honest floor for this approach.

For the filling loops I also thought about turning off repainting or growing several rows at a time. I am not certain that get_RowIsVisible gives the same answer while redrawing is suspended, and overshooting would mean shrinking the grid again. Either could change the final size, which has to stay exact, so I settle for dropping the redundant reads and keep the one-step growth.

The edge cases come out the same. A grid with Rows at 1 gives a last row of 0, so the loop body never runs and the search returns true. Matching still trims the cell and leaves s as it is, so a cell holding "甲 " matches "甲", while a padded s matches nothing. A null s still matches no row, since a trimmed string is never equal to null. With duplicates, the first row from the top still wins.

Callers depend on the signatures and on the inverted result: the tests I know of assert false for a value that is present, including a two-column search, and true for one that is absent. None of that moves. A useful extra test would put the same value in two rows and check that Row and TopRow both land on the upper one, then search for a missing value and check that Row, ColSel and TopRow have not changed. For filling, comparing the final Rows and Cols with the first row and column out of view would pin the size.

@@ -36,13 +36,15 @@
             // Keeps adding a row while the last row is still visible, so the loop stops once the
             // grid's rows reach past the visible area; the column loop below does the same
             // horizontally.
-            while (flexGrid.get_RowIsVisible(flexGrid.Rows - 1))
-            {
-                flexGrid.Rows = flexGrid.Rows + 1;
-            }
-            while (flexGrid.get_ColIsVisible(flexGrid.Cols - 1))
-            {
-                flexGrid.Cols = flexGrid.Cols + 1;
+            int rows = flexGrid.Rows;
+            while (flexGrid.get_RowIsVisible(rows - 1))
+            {
+                flexGrid.Rows = ++rows;
+            }
+            int cols = flexGrid.Cols;
+            while (flexGrid.get_ColIsVisible(cols - 1))
+            {
+                flexGrid.Cols = ++cols;
             }
             // Only when cell (1,1) holds text is the selection widened to the last column.
             bool isNotEmptyString = flexGrid.get_TextMatrix(1, 1) != "";
@@ -71,83 +73,72 @@
         /// </summary>
         public static bool SelectCurrentRowInFlexGrid(AxMSHFlexGrid MSHFG, int j, string s, short k, short l)
         {
-            int i = 0;
+            int row = FindRow(MSHFG, j, s, null, null);
+            if (row > 0)
+            {
+                MSHFG.Row = row;
+                // The selection runs from column k to column l.
+                MSHFG.Col = k;
+                MSHFG.ColSel = l;
+                bool isData = MSHFG.Row > 0;
+                if (isData)
+                {
+                    // Setting TopRow scrolls the grid so the matched row is the first one shown.
+                    MSHFG.TopRow = MSHFG.Row;
+                }
+            }
+            // A match returns false; no match returns true.
+            return row == 0;
+        }
+
+        /// <summary>
+        /// Selects the row whose column value matches.
+        /// </summary>
+        public static bool SelectCurrentRowInFlexGrid(AxMSHFlexGrid MSHFG, int j, string s)
+        {
+            int row = FindRow(MSHFG, j, s, null, null);
+            if (row > 0)
+            {
+                SelectSpecifyRowInFlexGrid(MSHFG, row);
+            }
+            return row == 0;
+        }
+
+        /// <summary>
+        /// Selects the row whose two column values match.
+        /// </summary>
+        public static bool SelectCurrentRowInFlexGrid(AxMSHFlexGrid MSHFG, int j, string s, int j1, string s1)
+        {
+            int row = FindRow(MSHFG, j, s, j1, s1);
+            if (row > 0)
+            {
+                SelectSpecifyRowInFlexGrid(MSHFG, row);
+            }
+            return row == 0;
+        }
+
+        /// <summary>
+        /// Finds the first row that matches, or returns 0 when none does.
+        /// </summary>
+        private static int FindRow(AxMSHFlexGrid MSHFG, int j, string s, int? j1, string s1)
+        {
+            // Each property read is a call into the control, and the search changes nothing in it,
+            // so the row count is read only once.
+            int lastRow = MSHFG.Rows - 1;
             // Starts at row 1, so row 0 is never searched; cell text is trimmed before comparing
-            // but s is not, so s must be passed without padding to match.
-            for (i = 1; i <= MSHFG.Rows - 1; i++)
-            {
-                bool isEqual = MSHFG.get_TextMatrix(i, j).Trim() == s;
+            // but s and s1 are not, so they must be passed without padding to match.
+            for (int i = 1; i <= lastRow; i++)
+            {
+                // If j1 is given, both columns must match; the second is read only when the first
+                // one matches.
+                bool isEqual = MSHFG.get_TextMatrix(i, j).Trim() == s
+                    && (j1 == null || MSHFG.get_TextMatrix(i, j1.Value).Trim() == s1);
                 if (isEqual)
                 {
-                    MSHFG.Row = i;
-                    // The selection runs from column k to column l.
-                    MSHFG.Col = k;
-                    MSHFG.ColSel = l;
-                    bool isData = MSHFG.Row > 0;
-                    if (isData)
-                    {
-                        // Setting TopRow scrolls the grid so the matched row is the first one
-                        // shown.
-                        MSHFG.TopRow = MSHFG.Row;
-                    }
-                    // A match returns false; falling out of the loop returns true.
-                    return false;
-                }
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Selects the row whose column value matches.
-        /// </summary>
-        public static bool SelectCurrentRowInFlexGrid(AxMSHFlexGrid MSHFG, int j, string s)
-        {
-            int i = 0;
-            for (i = 1; i <= MSHFG.Rows - 1; i++)
-            {
-                bool isEqual = MSHFG.get_TextMatrix(i, j).Trim() == s;
-                if (isEqual)
-                {
-                    MSHFG.Row = i;
-                    // Only ColSel is set here, so the selection spans from the grid's current Col
-                    // to the last column.
-                    MSHFG.ColSel = MSHFG.Cols - 1;
-                    bool isData = MSHFG.Row > 0;
-                    if (isData)
-                    {
-                        MSHFG.TopRow = MSHFG.Row;
-                    }
-                    return false;
-                }
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Selects the row whose two column values match.
-        /// </summary>
-        public static bool SelectCurrentRowInFlexGrid(AxMSHFlexGrid MSHFG, int j, string s, int j1, string s1)
-        {
-            int i = 0;
-            for (i = 1; i <= MSHFG.Rows - 1; i++)
-            {
-                // A row is chosen only if both columns match; the first such row from the top
-                // wins.
-                bool isEqual = MSHFG.get_TextMatrix(i, j).Trim() == s
-                    && MSHFG.get_TextMatrix(i, j1).Trim() == s1;
-                if (isEqual)
-                {
-                    MSHFG.Row = i;
-                    MSHFG.ColSel = MSHFG.Cols - 1;
-                    bool isData = MSHFG.Row > 0;
-                    if (isData)
-                    {
-                        MSHFG.TopRow = MSHFG.Row;
-                    }
-                    return false;
-                }
-            }
-            return true;
+                    return i;
+                }
+            }
+            return 0;
         }
 
         /// <summary>
@@ -156,7 +147,8 @@
         public static void SelectSpecifyRowInFlexGrid(AxMSHFlexGrid MSHFG, int row)
         {
             // The row is used as given, with no range check; passing 0 selects row 0 and skips the
-            // scroll.
+            // scroll. The row searches only pass 1 or more. Col is not set, so the selection spans
+            // from the grid's current Col to the last column.
             MSHFG.Row = row;
             MSHFG.ColSel = MSHFG.Cols - 1;
             bool isData = MSHFG.Row > 0;
